The login gate tests only show each gate tripping: the version gate with a newer title version, and the multiple-device gate with a login from another device. Nothing shows these gates staying open for a legitimate player. That case is a player logging in again on their own device, or with a required version below the client's. Nothing checks either that a clean login leaves the ban panels hidden. Those cases should be pinned down too.

Today the fresh-device test checks the login status flags VERSION_OK, MULTIPLE_LOGIN_DETECTION_OK, BEHAVIOUR and SOFT_BANNED. It never looks at the ban panels. The only checks on GUIManager.Banned_UI and GUIManager.Banned_Auto_UI are the positive ones in the ban and soft-ban cases. A login that wrongly raised a ban panel for a clean account would therefore pass every test. The gates test stamps "LoggedDevice=other-device;" with Server.Now.Ticks and expects MULTIPLE_LOGIN_DETECTION_OK to be "False". It never records a login on the same device the client starts with. A detector that flags any recent LoggedDevice entry, whatever device it names, would also pass. The version gate is covered at "1.0", which passes, and "2.0", which fails. Nothing shows that a required version below the client's is accepted.

I want to cover this in two places. In the fresh-device test I check, right after the flag assertions, that both ban panels report activeSelf as "False". That test already runs a login that passes every gate, so it is the natural place. I also want a new test that records a current login for "same-device" in user data, sets version_Android to "0.9", and starts with Start("same-device"). It then expects VERSION_OK and MULTIPLE_LOGIN_DETECTION_OK to be "True", SOFT_BANNED to be "False" and both panels hidden. Like the fresh-device test, it waits 5 seconds and expects loginValid to be "True", because an open gate should let the login be validated. Folding these cases into the existing gates test would muddle a test whose whole point is that every gate trips. A separate test keeps each outcome readable.

The stamp has to be taken the same way the gates test takes it: Set(NewServer(), ...) with Server.Now.Ticks concatenated in the same argument list. C# evaluates arguments left to right, so the server exists before Server.Now is read. This is the same ordering the other test relies on. The device id passed to Start must match the recorded one exactly, so both use the literal "same-device". I do not assert anything about stale stamps from other devices, because the detector's time window is not pinned anywhere in this file.

Here are two examples. With LoggedDevice "other-device;<now>", Start() gives MULTIPLE_LOGIN_DETECTION_OK "False", and that stays so. With LoggedDevice "same-device;<now>" and Start("same-device"), the new test requires "True", where today nothing is required. With version_Android "0.9", VERSION_OK must be "True". That matches how "1.0" passes while "2.0" fails. It also probably matches a client version of 1.0, which is likely but still has to be checked against the build.

No existing assertion is loosened or removed. The fresh-device test only gains two equality checks on panels that the game reads through the same Get path the ban tests already use.

@@ -31,6 +31,9 @@
 		Assert.Equal("True", Get("PlayFabLogin.loginStatus.MULTIPLE_LOGIN_DETECTION_OK"));
 		Assert.Equal("FINE", Get("PlayFabLogin.loginStatus.BEHAVIOUR"));
 		Assert.Equal("False", Get("PlayFabLogin.loginStatus.SOFT_BANNED"));
+		// A login that passes every gate shows neither ban panel.
+		Assert.Equal("False", Get("GUIManager.Banned_UI.activeSelf"));
+		Assert.Equal("False", Get("GUIManager.Banned_Auto_UI.activeSelf"));
 		Assert.Equal("1000", Get("CurrencyManager.Gold.Amount"));
 		Run("wait 5");
 		// loginValid turns true only after time has passed, here within 5 seconds.
@@ -60,6 +63,25 @@
 		EngineLoop.RunFor(2f);
 		Assert.NotNull(banned);
 		Assert.Equal("True", Get("GUIManager.Banned_UI.activeSelf"));
+	}
+
+	[Fact]
+	public void GatesStayOpenForSameDeviceAndOlderRequiredVersion()
+	{
+		// A login recorded on this same device, stamped with the server's current time, is the
+		// player's own session and does not trip the multiple-device gate.
+		Set(NewServer(), "LoggedDevice=same-device;" + Server.Now.Ticks);
+		// A title version below this client's passes the version check.
+		Server.TitleData["version_Android"] = "0.9";
+		Start("same-device");
+		Assert.Equal("True", Get("PlayFabLogin.loginStatus.VERSION_OK"));
+		Assert.Equal("True", Get("PlayFabLogin.loginStatus.MULTIPLE_LOGIN_DETECTION_OK"));
+		Assert.Equal("False", Get("PlayFabLogin.loginStatus.SOFT_BANNED"));
+		Assert.Equal("False", Get("GUIManager.Banned_UI.activeSelf"));
+		Assert.Equal("False", Get("GUIManager.Banned_Auto_UI.activeSelf"));
+		Run("wait 5");
+		// With every gate open the login is validated as for a new device.
+		Assert.Equal("True", Get("PlayFabLogin.loginValid"));
 	}
 
 	[Fact]
